When both sides of the binaural thermometer use the same or similar highlight colours, their ranges run together where they meet, and it is hard to tell which side a value belongs to. Let designers choose a colour for a line separating the halves; by default, nothing changes.

Both highlight colours start as Color.OrangeRed, and the left highlight is filled from rightDividerXPosition + innerLineRightWidth, with nothing painted afterwards to mark that boundary. If both sides highlight the same span in the same colour, the result looks like one wide block. One caller gives the right side a themed hearing aid colour, so its halves probably differ already. That only helps when the two colours contrast well.

I want an explicit separator that is off unless somebody asks for it. A single colour property, SideDividerColor, can carry both the switch and the appearance: Color.Empty means no line, and any other colour draws one. A separate boolean would add a second setting that could disagree with the colour. Changing one of the default highlight colours would alter existing screens and would not help anyone who deliberately picks matching colours. The new property follows the neighbouring colour properties: it stores the value and calls Invalidate, and its DefaultValue is the empty colour, so the designer has nothing to write out for a control that leaves it alone.

The line has to be painted after the left highlight, otherwise that fill would cover it. It also has to sit outside the highlight condition, because a side with no highlighted span still needs its boundary marked. I place it on the first column of the left half and run it over the bar height, from barTop to barTop + availableHeight - 1. The summary of PaintCenterBar says the highlight comes last, so that wording needs to change as well.

Take rightDividerXPosition 40, innerLineRightWidth 5 and innerLineLeftWidth 6, with both highlights OrangeRed. Today the left highlight starts at x 45 in the same colour as its neighbour, and no boundary shows. With SideDividerColor set to Color.Black, a one-pixel black line lies at x 45; with Color.Empty the condition fails and no line is drawn. A test should render both cases, and also check that the line appears when the left side has no highlight and disappears once the colour is set back to Color.Empty.

@@ -22,6 +22,7 @@
     {
         private Color m_centerBarRightSideHighlightedRangeColor = Color.OrangeRed;
         private Color m_centerBarLeftSideHighlightedRangeColor = Color.OrangeRed;
+        private Color m_sideDividerColor = Color.Empty;
         /// <summary>
         /// The range starts as 0..100, matching the DefaultValue attributes on Minimum and Maximum,
         /// and all four range values start at 0.
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// The Color of the line between the two halves. Color.Empty, the default, draws no line.
+        /// </summary>
+        [Description("The Color of the line between the two halves. Empty draws no line.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SideDividerColor
+        {
+            get { return this.m_sideDividerColor; }
+            set
+            {
+                this.m_sideDividerColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The current right side upper value of the the control between Min and Max.
         /// </summary>
         [Description("The current right side upper value of the the control between Min and Max.")]
@@ -331,7 +348,8 @@
         /// <summary>
         /// Paints the outline and both halves, and the order matters. First the gradient fills the
         /// whole outline. Then each half gets CenterBarBackColor below its lower value and above
-        /// its upper value. Last, its highlight colour covers the span between them. The gradient
+        /// its upper value, and its highlight colour covers the span between them. Last, the line
+        /// between the halves is drawn if SideDividerColor is set. The gradient
         /// stays visible in the border and CenterBarMargin strips beside the inner halves.
         /// </summary>
         protected override void PaintCenterBar(Graphics graphics)
@@ -559,6 +577,15 @@
                         graphics.FillRectangle(highlightBrush, rightDividerXPosition + innerLineRightWidth, levelStart, innerLineLeftWidth, barHeight);
                     }
                 }
+
+                //draw divider between the sides
+                if (!this.SideDividerColor.IsEmpty)
+                {
+                    using (Pen dividerPen = new Pen(this.SideDividerColor, 1))
+                    {
+                        graphics.DrawLine(dividerPen, rightDividerXPosition + innerLineRightWidth, barTop, rightDividerXPosition + innerLineRightWidth, barTop + availableHeight - 1);
+                    }
+                }
             }
         }
 
